The close buttons in the session dialog do not follow what they can act on. Once the dialog has been given an empty session list, Close and Close all stay disabled even when a later list has sessions. Close is also offered when nothing is ticked, both stay clickable while the wait cursor shows, and refreshing the list forgets the user's ticks. From opening onwards, Close should be usable only with a session ticked, Close all only with sessions listed, and neither during a wait. Ticks should survive a refresh for sessions still listed. Otherwise users get stuck or send pointless requests.

The root of the trouble is that SetOpenedSessions treats the buttons as a one-way switch. When openedSessions.Count is 0 it sets btn_Close.Enabled and btn_CloseAll.Enabled to false, and there is no else branch to set them back. The state of the buttons therefore depends on every list the dialog has ever been given, not on the one it shows now.

A short sequence makes that concrete. The method is called with an empty collection, then again with sessions A and B. After the first call both buttons are disabled. On the second call the count is 2, the branch is skipped, and both buttons stay disabled although two sessions are on display. With the new lines the second call enables Close all, because the count is above 0, and leaves Close disabled until A or B is ticked.

The same condition has a second gap: it only looks at how many sessions exist, never at how many are ticked. With A and B listed and no tick, Close stays as enabled as it was before, yet what it would ask for is an empty set. The two buttons need different rules. Close depends on ticks, Close all depends on listed sessions, and one shared test on openedSessions.Count cannot express both.

The third gap is the wait. StartGuiWait only sets the cursor to WaitCursor and EndGuiWait only sets it back. Both hop to the UI thread through Invoke, so the work behind them probably runs on a worker at least some of the time, and the form keeps handling input meanwhile. A wait cursor does not block a click, so a second close request can go out while the first is still being handled.

I could patch each spot separately, adding an else branch here and two assignments there, but then the rule would be spread over several methods and could drift apart again. I prefer one private method, UpdateCloseButtons, that works out both Enabled values from the current facts: the wait flag, the number of ticks and openedSessions.Count. Every event that changes one of those facts calls it. Since it always assigns true or false, no earlier state can stick.

An alternative is to leave Close enabled and ignore a click when nothing is ticked. That avoids the pointless request but leaves the user pressing a button that does nothing and says nothing. The present code already expresses "not usable" by disabling buttons, so following the ticks with Enabled stays closer to how the dialog behaves today.

Following the ticks means handling ItemCheck on clb_Sessions, and that event has a trap. CheckedListBox raises it before the item changes, so CheckedItems.Count is still the old number inside the handler. On the first tick it reads 0, and a naive handler would keep Close disabled. When the last tick goes it reads 1, and Close would stay enabled. I correct the count from CurrentValue and NewValue, giving 1 and 0 in those cases.

I compare both values against CheckState.Unchecked instead of testing for Checked, because CheckedItems also includes items in the indeterminate state. Nothing in what I am touching sets that state, but counting by the same rule as the control keeps the number right if the list ever uses it. A change between two non-unchecked states then leaves the count alone, which is correct.

The refresh itself also has to treat ticks properly now that Close depends on them. SetOpenedSessions clears clb_Sessions.Items and adds each session back without a check state, so every tick is lost. Under the new rule that would switch Close off under the user's hands. I take SessionsToClose before the clear and pass the remembered state to Items.Add, which has an overload taking a bool.

Take A, B and C listed with B ticked, followed by a refresh with B, C and D. Under the present lines the box shows three unticked rows and Close stays enabled. With the new lines B comes back ticked and Close is enabled because one tick exists. If the refresh holds only C and D, no tick is restored and Close is disabled while Close all remains available.

Matching uses Contains, so it relies on how Session compares. If a refresh passes the same objects, which is likely, the ticks carry over. If it builds new Session objects without value equality, the ticks are lost as they are today, and the buttons are still right because they follow the actual CheckedItems count. Whether Session defines its own equality still has to be checked, but nothing breaks either way.

Order matters in the constructor. The presenter is created with the form as its argument and may well fill the list straight away, so the ItemCheck subscription and the first UpdateCloseButtons call go before it, right after InitializeComponent. The list is empty at that point, so both buttons start disabled and become usable only when sessions arrive. During the refill, restored ticks raise ItemCheck while items are still being added, so the final call after the loop settles the result.

For the wait I use a plain bool, not a counter. The cursor is not counted either: one EndGuiWait restores it however many starts came before, and the buttons should come back at the same moment as the cursor. The flag is set after the Invoke hop, so only the UI thread writes it. If a new list or a tick arrives during a wait, the buttons stay disabled and EndGuiWait brings them to the state the list then warrants.

GuiManager registers SessionDisposerBox as the ISessionDisposer, so I leave every public member's signature alone and keep the new pieces private. A test on an STA thread should pin down an empty list followed by a filled one, the first tick and the removal of the last tick, a refresh that keeps one ticked session and one that drops it, and a list delivered between StartGuiWait and EndGuiWait. Each case should check both buttons, since their rules now differ.

@@ -20,6 +20,11 @@
         public SessionDisposerBox()
         {
             InitializeComponent();
+            // Wired before the presenter exists, since the presenter may fill the list while it
+            // is being created.
+            clb_Sessions.ItemCheck += clb_Sessions_ItemCheck;
+            // The list is still empty here, so neither close button has anything to act on.
+            UpdateCloseButtons(clb_Sessions.CheckedItems.Count);
             Logger = log4net.LogManager.GetLogger(typeof(SessionDisposerBox));
             // The presenter gets this form as its view and is kept in a field for the form's
             // lifetime.
@@ -67,7 +72,8 @@
 
         #region _ ISessionDisposer Members _
         /// <summary>
-        /// Ends the GUI wait.
+        /// Ends the GUI wait and makes the close buttons usable again where they have
+        /// something to act on.
         /// </summary>
         public void EndGuiWait()
         {
@@ -79,6 +85,9 @@
                 return;
             }
             Cursor = Cursors.Default;
+            waiting = false;
+            // The list or the ticks may have changed during the wait.
+            UpdateCloseButtons(clb_Sessions.CheckedItems.Count);
         }
 
         /// <summary>
@@ -87,6 +96,9 @@
         /// <param name="sessions">The sessions.</param>
         public void SetOpenedSessions(SessionCollection sessions)
         {
+            // SessionsToClose hands out a fresh list, so the ticks are still known after the
+            // items are cleared.
+            List<Session> checkedSessions = SessionsToClose;
             // Both lists are cleared first so repeated calls do not duplicate entries;
             // openedSessions is refilled in place because the field is readonly.
             clb_Sessions.Items.Clear();
@@ -94,18 +106,17 @@
             openedSessions.AddRange(sessions);
             foreach (var session in openedSessions)
             {
-                clb_Sessions.Items.Add(session);
+                // A session that was ticked before the refresh stays ticked.
+                clb_Sessions.Items.Add(session, checkedSessions.Contains(session));
             }
+            // Set on every call, so an earlier empty list does not leave the buttons disabled.
             // With no sessions only Cancel stays usable.
-            if (openedSessions.Count == 0)
-            {
-                btn_Close.Enabled = false;
-                btn_CloseAll.Enabled = false;
-            }
+            UpdateCloseButtons(clb_Sessions.CheckedItems.Count);
         }
 
         /// <summary>
-        /// Starts the GUI wait.
+        /// Starts the GUI wait. The close buttons stay disabled until
+        /// <see cref="EndGuiWait"/> is called.
         /// </summary>
         public void StartGuiWait()
         {
@@ -115,6 +126,9 @@
                 return;
             }
             Cursor = Cursors.WaitCursor;
+            waiting = true;
+            // The wait cursor alone does not stop clicks.
+            UpdateCloseButtons(clb_Sessions.CheckedItems.Count);
         }
         #endregion
 
@@ -138,10 +152,46 @@
 
         }
 
+        /// <summary>
+        /// Keeps the close buttons in step with the ticks in the session list.
+        /// </summary>
+        /// <param name="sender">The session list.</param>
+        /// <param name="e">The tick change that is about to happen.</param>
+        private void clb_Sessions_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item changes, so CheckedItems still holds the old
+            // state and the pending change has to be added here.
+            int checkedCount = clb_Sessions.CheckedItems.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+            if (willBeChecked && !wasChecked)
+            {
+                checkedCount++;
+            }
+            else if (wasChecked && !willBeChecked)
+            {
+                checkedCount--;
+            }
+            UpdateCloseButtons(checkedCount);
+        }
+
+        /// <summary>
+        /// Enables each close button only while it has something to act on.
+        /// </summary>
+        /// <param name="checkedCount">The number of ticked sessions.</param>
+        private void UpdateCloseButtons(int checkedCount)
+        {
+            // Both values are always assigned, so no earlier state can stick.
+            btn_Close.Enabled = !waiting && checkedCount > 0;
+            btn_CloseAll.Enabled = !waiting && openedSessions.Count > 0;
+        }
+
         #region Fields
 
         private readonly SessionCollection openedSessions = new SessionCollection();
         private SessionDisposer presenter;
+        // True between StartGuiWait and EndGuiWait; only written on the UI thread.
+        private bool waiting;
         #endregion
     }
 }
